LSGame does not keep the steps of a battle in order. A start during loading runs the fight clock at once, a second start runs the opening again, and a start after the result still opens the fight. A preload that ends before the framework is attached is never announced. Setting up over a live battle leaks it, ending can report twice, and a destroyed battle still claims to be loaded.

Each step should happen once and in order: early starts wait for loading, starts before setup or after the result do nothing, late frameworks get told on the next load update. Other code should be able to ask for the battle's current stage and be notified when it changes.

The life of a battle is held here in loose pieces: m_bStarted, m_bLoadFinished and gameResult. Each is written by a different method, and hardly any of those methods looks at the others before acting. The correct order exists only as an expectation about callers. The comment on StartGame says that the framework calls it once loading has finished, but nothing in the method checks that.

The clearest case is a start that arrives during loading. With m_bLoadFinished false and gameResult None, StartGame sets m_bStarted to true, starts MatchFightTimer, activates the scene guide and asks the delegate for the countdown and the control UI. IsCanInputCommand then answers true, provided input is enabled, although the scene is still loading. LSCopy tests IsStarted and IsLoadFinished separately before it goes on, which suggests that this combination is considered possible.

With the new lines the same call finds the stage Loading, records the request and returns. IsStarted stays false and IsCanInputCommand is false. When loading ends, the stage becomes Ready, the framework is told, and the recorded request runs StartGame for real. I prefer remembering the request to refusing it: a start signal may be sent only once, and dropping it would leave a loaded battle that never begins.

A second StartGame on a running battle has the same root. Today it calls MatchFightTimer.Start again and repeats both delegate requests. With the stage at Running, the method now returns before any of that. The same test covers a battle whose result is already set, for instance one that ended while still loading: its stage is Over, so no countdown opens for a fight that is already decided. A call before Init finds None and does nothing either.

The preload notice has a hole of its own. OnScenePreLoadFinished sets the flag and calls lsFramework.LoadFinished only if lsFramework is not null; otherwise the news is lost. StartSceneLoad is called from inside Init, so a load that completes immediately raises OnLoadFinished before Init returns. GameStateLSBattle creates the game and then calls Init on it, so the framework is probably attached only afterwards. UpdateLoad cannot repair this, because it does nothing once m_bLoadFinished is true.

I keep that notice as a pending mark and deliver it either at once or from the next UpdateLoad that finds a framework. Delivering it from a setter on lsFramework is tempting, but it would call into a framework that may be only half constructed. The limit is that the owner has to keep calling UpdateLoad after attaching the framework; whether it stops as soon as IsLoadFinished is true still has to be checked. A battle without a preload keeps its present behaviour: heroes are created at once, and no LoadFinished call is made on its behalf.

For the stage itself I considered a stored variable replacing the flags, and decided against it. gameResult is a public field, and GameOver already allows for the delegate setting it during the report, since it assigns the result only if it is still None. A stored stage would go stale whenever somebody writes that field directly. Deriving Phase from the existing state cannot disagree with it, and it leaves IsStarted and IsLoadFinished with their own meaning: a battle that was started and then ended is Over while IsStarted still answers true.

The order of the tests in Phase matters. Not being set up wins over everything, so a destroyed game is None even though its gameResult can still be read. Then comes the result, then started, then loaded. IsCanInputCommand becomes Phase equal to Running together with the input switch. That gives the same answer as before for any battle that was started properly.

Notification needs one remembered value, the stage last reported. ReportPhase compares it with Phase, stores the new one and only then raises OnPhaseChanged, so a listener that triggers another change does not cause the same step to be announced twice. I also call it at the end of UpdateLockstep, which picks up a result written straight into gameResult by other code no later than the end of the next frame that runs through. In Init I report Loading before loading begins, so even a load that finishes immediately shows Loading and then Ready.

Ending needs more care than it seems. GameOver tests gameResult at the top but assigns it only after delegateStatic.GameOver has returned, so a second call from inside that report passes the test and reports again. Assigning the result first would close the gap, but anything running inside the report would then read a different gameResult than it does now. So I keep the assignment where it is and mark that ending is in progress. The mark is cleared in a finally block, so a throwing delegate leaves the battle able to end later, as it can today.

The same mark settles a subtler case. If the report leads to a new Init on the same object, Init clears the mark, and GameOver then does not write the old battle's result into the new one. Under the present lines that result would land in a battle that has only just begun loading, because Init has set gameResult back to None.

Init on a live battle currently assigns a new world, copy and container over the old ones without releasing them. It also leaves m_bStarted as it was, so the new battle would count as started while it loads. Calling Destroy first is the natural answer, since that method already does the releasing. I do this only when a battle is set up, so a first Init on a fresh object goes through no teardown. It is not a full wipe: the input switch, for example, keeps its value.

Destroy itself resets m_bStarted but not m_bLoadFinished, so afterwards IsLoadFinished still says true. It now clears the load flag, the pending notice and a waiting start, and then reports None. The result stays readable, because settlement code may well look at it late. Listeners remain subscribed across a reuse and are responsible for unsubscribing themselves.

Tests should pin down the sequences rather than the flags. A start during loading must leave IsStarted false and start the clock exactly once when the preload ends. Two starts must produce one countdown request. A preload ending with no framework must lead to one LoadFinished call on the first UpdateLoad after attachment, and none on the next. A GameOver nested in the delegate must report once, and an Init over a running battle must show Running to None to Loading. A battle without a factory should pass through Loading to Ready within Init.

@@ -19,7 +19,7 @@
     /// <summary>
     /// One lockstep battle: the seed it started from, the logic entity world, the frame counter,
     /// the current copy and scene, the delegate that reports game events to the UI side and the
-    /// framework that drives the frames.
+    /// framework that drives the frames. Phase tells which step of its life the battle is in.
     /// </summary>
     public class LSGame
     {
@@ -34,11 +34,40 @@
             RESULT_FAILED = Lose,
         }
 
+        /// <summary>
+        /// The steps a battle goes through, in order. A battle may end before it was started;
+        /// Destroy brings it back to None from any step.
+        /// </summary>
+        public enum BattlePhase
+        {
+            /// <summary>Not set up yet, or destroyed.</summary>
+            None = 0,
+            /// <summary>Set up, the scene and battle assets are still loading.</summary>
+            Loading = 1,
+            /// <summary>Everything is loaded, waiting for the start.</summary>
+            Ready = 2,
+            /// <summary>The fight is running.</summary>
+            Running = 3,
+            /// <summary>The battle has a result.</summary>
+            Over = 4,
+        }
+
         #region 数据
         private LSBattleSeedData m_battleSeedData = null;
         private int m_nFrameIndex = 0;
         private bool m_bEnableInputCommand = true;
         private bool m_bStarted = false;
+        private bool m_bInited = false;
+        /// <summary>StartGame was called while loading; it is done when loading ends.</summary>
+        private bool m_bStartRequested = false;
+        /// <summary>The preload has finished but the framework has not been told yet.</summary>
+        private bool m_bLoadNoticePending = false;
+        /// <summary>GameOver is reporting the result right now.</summary>
+        private bool m_bEnding = false;
+        private BattlePhase m_reportedPhase = BattlePhase.None;
+
+        /// <summary>Raised after the battle moved on: the phase it left and the phase it is in.</summary>
+        public event Action<BattlePhase, BattlePhase> OnPhaseChanged;
 
         public LSFramework lsFramework = null;
         public LSGameDelegate delegateStatic = null;
@@ -99,6 +128,31 @@
             get { return m_nFrameIndex; }
         }
 
+        /// <summary>
+        /// The step the battle is in. It is worked out from the state itself, so it is also right
+        /// when gameResult has been set from outside.
+        /// </summary>
+        public BattlePhase Phase
+        {
+            get
+            {
+                if (!m_bInited)
+                {
+                    return BattlePhase.None;
+                }
+                if (gameResult != GameOverResult.None)
+                {
+                    return BattlePhase.Over;
+                }
+                if (m_bStarted)
+                {
+                    return BattlePhase.Running;
+                }
+                return m_bLoadFinished ? BattlePhase.Ready : BattlePhase.Loading;
+            }
+        }
+
+        /// <summary>True once the fight has been started; stays true when it is over.</summary>
         public bool IsStarted
         {
             get { return m_bStarted; }
@@ -107,7 +161,7 @@
         /// <summary>Input is taken only while the game runs and input has not been switched off.</summary>
         public bool IsCanInputCommand
         {
-            get { return m_bStarted && m_bEnableInputCommand && gameResult == GameOverResult.None; }
+            get { return Phase == BattlePhase.Running && m_bEnableInputCommand; }
         }
 
         public bool EnableInputCommand
@@ -120,10 +174,22 @@
         #region 生命周期
         /// <summary>
         /// Sets the battle up from its seed: the seed type, the logic world with one player team
-        /// per seat, and the copy whose first scene the battle starts in.
+        /// per seat, and the copy whose first scene the battle starts in. A battle that still
+        /// lives in this object is destroyed first.
         /// </summary>
         public void Init(LSBattleSeedData seed, FrameworkType type, LSGameDelegate gameDelegate)
         {
+            if (m_bInited)
+            {
+                Destroy();
+            }
+            m_bInited = true;
+            m_bStarted = false;
+            m_bLoadFinished = false;
+            m_bStartRequested = false;
+            m_bLoadNoticePending = false;
+            m_bEnding = false;
+
             m_battleSeedData = seed;
             frameworkType = type;
             seedType = seed != null ? (CopyAndSceneType)seed.copySceneType : CopyAndSceneType.None;
@@ -162,21 +228,46 @@
                     CurCopy.CurScene.SceneAnimator = AbstractVisual.LSClassFactory.Instance.CreateClass<AbstractVisual.LSSceneAnimator>(CurCopy.CurScene);
                 }
             }
-            m_bLoadFinished = false;
-            if (ScenePreLoad != null)
-            {
-                ScenePreLoad.OnLoadFinished += OnScenePreLoadFinished;
-                if (seed != null)
-                {
-                    ScenePreLoad.LoadSceneCommonAsset(seed.copyID);
-                    ScenePreLoad.StartSceneLoad(seed.levelID);
-                }
-            }
-            else
+            ReportPhase();
+            BeginLoad();
+        }
+
+        /// <summary>Starts the scene preload, or finishes loading at once when there is none.</summary>
+        private void BeginLoad()
+        {
+            if (!m_bInited)
+            {
+                // A phase listener has destroyed the battle again.
+                return;
+            }
+            if (ScenePreLoad == null)
             {
                 // Without a visual side there is nothing to load: the heroes are made at once.
                 CreateAllPlayerHero();
-                m_bLoadFinished = true;
+                CompleteLoad();
+                return;
+            }
+            ScenePreLoad.OnLoadFinished += OnScenePreLoadFinished;
+            if (m_battleSeedData != null)
+            {
+                ScenePreLoad.LoadSceneCommonAsset(m_battleSeedData.copyID);
+                ScenePreLoad.StartSceneLoad(m_battleSeedData.levelID);
+            }
+        }
+
+        /// <summary>Raises OnPhaseChanged if the phase differs from the one reported last.</summary>
+        private void ReportPhase()
+        {
+            BattlePhase phase = Phase;
+            if (phase == m_reportedPhase)
+            {
+                return;
+            }
+            BattlePhase lastPhase = m_reportedPhase;
+            m_reportedPhase = phase;
+            if (OnPhaseChanged != null)
+            {
+                OnPhaseChanged(lastPhase, phase);
             }
         }
 
@@ -185,10 +276,18 @@
             get { return m_bLoadFinished; }
         }
 
-        /// <summary>Drives the scene preload until it reports that everything is loaded.</summary>
+        /// <summary>
+        /// Drives the scene preload until it reports that everything is loaded. After that it
+        /// only tells a framework that was attached too late to hear of it.
+        /// </summary>
         public void UpdateLoad()
         {
-            if (!m_bLoadFinished && ScenePreLoad != null)
+            if (m_bLoadFinished)
+            {
+                DeliverLoadNotice();
+                return;
+            }
+            if (ScenePreLoad != null)
             {
                 ScenePreLoad.Update();
             }
@@ -196,16 +295,54 @@
 
         private void OnScenePreLoadFinished()
         {
+            if (m_bLoadFinished)
+            {
+                return;
+            }
+            m_bLoadNoticePending = true;
+            CompleteLoad();
+        }
+
+        /// <summary>Ends the loading phase and does the start that was asked for meanwhile.</summary>
+        private void CompleteLoad()
+        {
             m_bLoadFinished = true;
-            if (lsFramework != null)
-            {
-                lsFramework.LoadFinished();
-            }
-        }
-
-        /// <summary>Starts frame counting; the framework calls it once loading has finished.</summary>
+            ReportPhase();
+            DeliverLoadNotice();
+            if (m_bStartRequested)
+            {
+                StartGame();
+            }
+        }
+
+        /// <summary>Tells the framework once that the preload has finished, as soon as there is one.</summary>
+        private void DeliverLoadNotice()
+        {
+            if (!m_bLoadNoticePending || lsFramework == null)
+            {
+                return;
+            }
+            m_bLoadNoticePending = false;
+            lsFramework.LoadFinished();
+        }
+
+        /// <summary>
+        /// Starts the fight, once per battle. While the battle is still loading the start is kept
+        /// and done when loading ends; before Init and after the result it does nothing.
+        /// </summary>
         public void StartGame()
         {
+            BattlePhase phase = Phase;
+            if (phase == BattlePhase.Loading)
+            {
+                m_bStartRequested = true;
+                return;
+            }
+            if (phase != BattlePhase.Ready)
+            {
+                return;
+            }
+            m_bStartRequested = false;
             m_bStarted = true;
             MatchFightTimer.Start(this);
             if (SceneGuideCtrl != null)
@@ -217,6 +354,7 @@
                 delegateStatic.ReqStartFightCountDown(false);
                 delegateStatic.ReqShowFightContrlUI();
             }
+            ReportPhase();
         }
 
         public int GetFrameIndex()
@@ -259,6 +397,8 @@
             {
                 delegateContainer.OnUpdate();
             }
+            // gameResult can also be set from outside; such an end is reported here.
+            ReportPhase();
         }
 
         /// <summary>
@@ -267,19 +407,29 @@
         /// </summary>
         public void GameOver(GameOverResult result)
         {
-            if (gameResult != GameOverResult.None)
-            {
-                return;
-            }
-            MatchFightTimer.Stop();
-            if (delegateStatic != null)
-            {
-                delegateStatic.GameOver(result);
-            }
-            if (gameResult == GameOverResult.None)
-            {
-                gameResult = result;
-            }
+            if (m_bEnding || gameResult != GameOverResult.None)
+            {
+                return;
+            }
+            m_bEnding = true;
+            try
+            {
+                MatchFightTimer.Stop();
+                if (delegateStatic != null)
+                {
+                    delegateStatic.GameOver(result);
+                }
+                // An Init during the report clears the mark: the result is not the new battle's.
+                if (m_bEnding && gameResult == GameOverResult.None)
+                {
+                    gameResult = result;
+                }
+            }
+            finally
+            {
+                m_bEnding = false;
+            }
+            ReportPhase();
         }
 
         public void Destroy()
@@ -319,6 +469,11 @@
             }
             DataCollection.Clear();
             m_bStarted = false;
+            m_bLoadFinished = false;
+            m_bStartRequested = false;
+            m_bLoadNoticePending = false;
+            m_bInited = false;
+            ReportPhase();
         }
         #endregion
 
